The sliding gate never pauses. Each time it reaches one edge of the road it turns straight around and heads for the other, so the only way to change the challenge is to make it faster or slower. Level design needs gates that rest at each edge for a set time, which leaves a predictable window for the ball to pass. This should be adjustable per gate in the inspector and settable from map setup code. Existing gates must keep moving exactly as they do now unless a hold time is given.

Right now SetMove picks the next edge, computes `duration` from the distance to it, and builds a DOTween sequence. The sequence's first callback starts five linear tweens: the gate's x position, plus scale and position for each of the two cubes. It then appends an interval of exactly `duration`, and the last callback calls SetMove again while `gate.activeSelf` holds. The wait equals the tween time, so the next pass starts the moment the gate arrives. The motion is a continuous back-and-forth with no rest at either end. The header comment describes this too: it waits the same duration and calls itself again.

The timing point that matters is that single `AppendInterval(duration)`. Every pass ends at an edge, because `destination` is always either `MoveWidth` or `-MoveWidth`. A rest at the edge is therefore just a longer interval between the end of the tweens and the callback that starts the next pass. While the sequence waits, the gate and cubes stay where their tweens left them. During the hold the cubes already match the gate's position, since they were tweened to the same target.

I could instead chain the tweens inside the sequence with Append and SetDelay, or set a delay on each of the five tweens in the next pass. Either way would rework a structure that already keeps the five tweens aligned. A delay on the next pass would also apply to the very first pass started by Init, which need not start at an edge. Lengthening the existing interval leaves the tweens, the `seq` bookkeeping and the kill logic in Init and SetMove untouched.

For configuration I am adding a public `edgeHoldTime` field that defaults to 0, so designers can set it per prefab in the inspector. With 0 the interval is `duration + 0`, which is the present behaviour. I am also adding `InitEdgeHold(float)`, shaped like `InitRoadWidth`, so the map code can set the hold per level. Map.Init currently calls InitRoadWidth, CopyObject and Init in that order, so it would probably call the new setter alongside InitRoadWidth. That wiring still has to be done in Map. The setter clamps negatives to 0. The field is public and can still be set negative in the inspector, so the sequence clamps again with `Mathf.Max(0f, edgeHoldTime)`. Otherwise a negative value would shorten the interval below the tween time, and the next pass would kill the tweens before they finish.

SetMove reads the value each time it builds a pass. A change mid-pass therefore takes effect from the next pass, and calling InitEdgeHold before Init makes the first pass use it. That is the same order InitRoadWidth already needs.

Some examples on the default road, where MoveWidth is 1.85, with `moveDuration` 1. A pass from the centre to an edge gets `duration` = 1.85 / 1.85 × 1 = 1. Today the interval is 1; with a hold of 0.5 it becomes 1.5. An edge-to-edge pass covers 3.7, so `duration` is 2 and the interval goes from 2 to 2.5. A full left-right-left cycle goes from 4 seconds to 5. With a hold of -1 the interval stays at the plain `duration`.

There is one edge case. A gate placed exactly at the edge it is about to target gets `duration` 0, so its tweens finish at once. Today the next pass then starts immediately. With a hold, the gate rests there for the hold time before its first real pass. That is consistent, since it is standing at an edge. If `moveDuration` is 0, SetMove returns early and nothing moves, so the hold has no effect. If the gate is deactivated during a hold, the final callback's `activeSelf` check still stops the loop.

The header comment and the comment above the sequence both say the wait equals the tween duration, so I am updating both. A test should pin down three things. With `edgeHoldTime` 0, the gate reaches an edge and leaves on the same frame, as today. With a positive hold, the gate's x stays at ±MoveWidth for that long before moving again. A negative value passed to InitEdgeHold leaves `edgeHoldTime` at 0.

@@ -2,8 +2,9 @@
  * Drives a gate that slides across the road. Init cancels running tweens, places the gate from
  * widthPosition and sizes the two side cubes so they fill the road up to the gate's opening, then
  * SetMove starts a DOTween loop. Each SetMove pass picks the opposite edge and tweens the gate and
- * cubes there in step. It waits the same duration and calls itself again while the gate is active.
- * InitRoadWidth must run before Init, since every offset derives from the road width.
+ * cubes there in step. It waits the same duration, rests at the edge for edgeHoldTime, and calls
+ * itself again while the gate is active. InitRoadWidth must run before Init, since every offset
+ * derives from the road width.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -25,6 +26,12 @@
     /// travels from the road centre.
     /// </summary>
     private float roadWidth = 6.5f;
+
+    /// <summary>
+    /// Seconds the gate stands still at each edge before it turns back. The default 0 keeps the
+    /// gate moving continuously; InitEdgeHold can set it from map setup. Negative values count as 0.
+    /// </summary>
+    public float edgeHoldTime = 0f;
 
     /// <summary>
     /// Left empty, so a gate does nothing on Unity's Start; Map.Init calls InitRoadWidth,
@@ -119,6 +126,14 @@
     /// </summary>
     public void InitRoadWidth(float size) {
         roadWidth = size;
+    }
+
+    /// <summary>
+    /// Sets how long the gate rests at each edge; negative values are treated as 0. SetMove reads it
+    /// for every pass, so call it before Init to have the first pass use it.
+    /// </summary>
+    public void InitEdgeHold(float seconds) {
+        edgeHoldTime = Mathf.Max(0f, seconds);
     }
 
     public override void SetMove() {
@@ -179,9 +194,12 @@
         cubeL.transform.DOKill();
         cubeR.transform.DOKill();
 
+        // Every pass ends at an edge, so the rest there is simply added to the wait.
+        var hold = Mathf.Max(0f, edgeHoldTime);
+
         // The first callback starts five linear tweens of equal duration, so the gate and cubes
-        // stay aligned. The interval waits them out, and the last callback starts the next pass,
-        // which stops once the gate is deactivated.
+        // stay aligned. The interval waits them out plus the edge hold, and the last callback
+        // starts the next pass, which stops once the gate is deactivated.
         seq = DOTween.Sequence()
             .AppendCallback(() => {
                 gate.transform.DOLocalMoveX(destination, duration, false).SetEase(Ease.Linear);
@@ -191,7 +209,7 @@
                 cubeR.transform.DOScaleX(scaleR, duration).SetEase(Ease.Linear);
                 cubeR.transform.DOLocalMoveX(destR, duration, false).SetEase(Ease.Linear);
             })
-            .AppendInterval(duration)
+            .AppendInterval(duration + hold)
             .AppendCallback(() => {
                 if (gate.activeSelf)
                     SetMove();
